The Ceny program can only flip the browse's v_Ceny flag. A caller that needs the flag definitely on, or definitely off, has to check it first, and one that needs it changed only for a while has to remember what it was. Let a caller ask for a specific value, and later go back to the value the flag had before it first asked. Asking for the value already set should not queue a view refresh. A plain run must keep flipping and refreshing as it does today, and it counts as a fresh choice: nothing earlier is left to go back to.

Today a run of this program means one thing. TaskInitialize negates parent.v_Ceny and then posts EventDefs.EventViewRefresh through Keyboard.KeyPut. It takes no input and looks at nothing else, so the value after a run depends entirely on the value before it. The comment there says as much: each run flips the flag, and two runs bring the original value back.

That suits a button that switches between two views, but not code that needs a known state. A caller that wants v_Ceny true has to read the flag and run the program only when it is false. If it forgets the check and the flag is already true, the run turns it off, the opposite of what was wanted, and the view is refreshed to show the wrong thing.

Going back is the other half of the gap. The two-runs rule restores the original only if the first run really was made and nothing else touched the flag in between. A caller that skipped the first run because the flag was already right must also skip the second, so it has to carry that fact around itself. The program that makes the change is the better place to keep it.

I add a second form of Run that takes the value to leave in the flag, and a RunRestore method that returns to the remembered value. Both names sit next to the existing Run, because each is still a one-shot execution of the same program. The common body moves into a private Execute, which takes a nullable bool: null means flip, anything else means reach that value. That keeps the ExecutionControl handling and the row loop in a single place for all three entry points.

I could have callers assign parent.v_Ceny directly and post the refresh themselves. That would scatter the pairing of flag and event, which TaskInitialize now holds together, and skip the form stack entry that the program keeps for its whole execution. Changing the meaning of the parameterless Run is not an option either, since the browse calls TaskCeny.Run() with no argument and expects a flip.

In TaskInitialize the only new decision is an early return when a value is asked for and the flag already has it. Past that point the flag has to change in either case: a plain run always flips, and a request for a different bool value is by definition the negation of the present one. So the existing assignment and KeyPut stay as they are and serve both, in the same order, with the refresh queued after the change.

Take v_Ceny as false and a caller that wants it true. Under the present code one run gives true and a refresh, and a second precautionary run gives false and another refresh. With the new form, Run(true) gives true and one refresh, and a second Run(true) leaves it true and queues nothing. RunRestore then brings it to false with one more refresh.

Now take v_Ceny as true at the start. At present a run meant to switch it on gives false. Run(true) remembers true, finds the flag already equal and returns from TaskInitialize without touching it. RunRestore asks for true again, which also matches, so the whole pair goes by with no change and no refresh. The caller does not have to know which of the two situations it was in.

Only the first Run(bool) since the last restore or flip records the old value. If a caller asks for true and then for false, starting from false, the remembered value stays false rather than becoming the intermediate true. RunRestore clears the memory before executing, so calling it twice does nothing the second time, and calling it when nothing was remembered returns at once without creating an ExecutionControl.

A plain Run between the two needs a rule. I treat a flip as a deliberate new choice and drop the remembered value, so a later RunRestore does not undo what was just chosen. A direct assignment to v_Ceny from elsewhere is different: this program cannot notice it, and RunRestore would overwrite it. That seems the natural meaning of going back, and I accept it.

The remembered value belongs to the instance, so Run(bool) and RunRestore have to be called on the same one. The browse gets its instance from Provide(this) and keeps it in TaskCeny. Whether it does that once or before every run still has to be checked before the browse uses the new calls, and I state the condition in the comment on Provide. Terminate must not clear the value, because it also runs at the end of each execution; clearing it there would lose the memory before anyone could use it. I note that on Terminate.

Two assumptions deserve a check. The flag is probably a plain bool, given how it is negated and assigned back, and the comparison and the nullable field rely on that. The class also has a FieldStack named reflect, which probably looks over the fields of the instance; a private nullable field should not disturb it, but that is worth confirming. The comments that speak of the form stack entry and of the loop in Run have to name Execute instead, since that is where both now live.

A test should pin the plain flip first: from false one run gives true and one refresh event, and two runs give false and two events. Then it should cover Run(true) and Run(false) from both starting values, counting the events each time, since the missing refresh on an equal value is as much a part of the behaviour as the flag. Last come the restore cases: after one request, after two different requests, after a flip in between, with nothing remembered, and twice in a row.

@@ -1,8 +1,10 @@
 /*
- * Toggles the parent browse's v_Ceny flag and posts a view refresh as a one-shot program. Run
- * pushes its ExecutionControl onto the form stack and does the toggle in TaskInitialize. It then
- * enters a row loop whose RowLoadData always returns false, so no row is processed before
- * Terminate runs and the stack entry is removed.
+ * Changes the parent browse's v_Ceny flag and posts a view refresh as a one-shot program. Run()
+ * flips the flag, Run(bool) leaves it at a given value, and RunRestore goes back to the value
+ * from before the first Run(bool). The work is done by Execute, which pushes its
+ * ExecutionControl onto the form stack and changes the flag in TaskInitialize. It then enters a
+ * row loop whose RowLoadData always returns false, so no row is processed before Terminate runs
+ * and the stack entry is removed.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -19,6 +21,10 @@
 
         [ParentProgram(false, true)]
         public browse_ROB parent;
+
+        // Value v_Ceny had before the first Run(bool) that has not been restored yet; null when
+        // there is nothing to go back to.
+        private bool? savedCeny;
 
         public Ceny()
         {
@@ -37,29 +43,77 @@
         }
 
         /// <summary>
-        /// Provides a new anonymous program instance for execution.
+        /// Provides a new anonymous program instance for execution. The value RunRestore goes back
+        /// to is kept in the instance, so Run(bool) and RunRestore must be called on the same one.
         /// </summary>
         public static Ceny Provide(browse_ROB parentControl)
         {
             return new Ceny(parentControl);
         }
 
-        private void TaskInitialize()
+        /// <summary>
+        /// Brings v_Ceny to the wanted value, or flips it when wanted is null.
+        /// </summary>
+        private void TaskInitialize(bool? wanted)
         {
-            // Each Run flips the flag, so two runs restore the original value; the refresh event
-            // is queued after the flip.
+            // The flag already has the wanted value, so there is nothing to refresh.
+            if (wanted.HasValue && (wanted.Value == parent.v_Ceny))
+            {
+                return;
+            }
+            // From here on the flag has to change, so the flip serves both cases. Two runs without
+            // a wanted value restore the original one; the refresh event is queued after the flip.
             parent.v_Ceny = !parent.v_Ceny;
             Keyboard.KeyPut(EventDefs.EventViewRefresh);
             return;
         }
 
+        /// <summary>
+        /// Flips v_Ceny and refreshes the view.
+        /// </summary>
         public virtual void Run()
         {
+            // A flip is a new choice, so an earlier value must not come back over it.
+            savedCeny = null;
+            Execute(null);
+        }
+
+        /// <summary>
+        /// Leaves v_Ceny at the given value. The view is refreshed only if the flag changes.
+        /// </summary>
+        public virtual void Run(bool wanted)
+        {
+            // Only the first call saves the value, so later calls do not replace the original
+            // with an intermediate one.
+            if (savedCeny.HasValue == false)
+            {
+                savedCeny = parent.v_Ceny;
+            }
+            Execute(wanted);
+        }
+
+        /// <summary>
+        /// Goes back to the value v_Ceny had before the first Run(bool). Does nothing if no value
+        /// is saved.
+        /// </summary>
+        public virtual void RunRestore()
+        {
+            if (savedCeny.HasValue == false)
+            {
+                return;
+            }
+            bool original = savedCeny.Value;
+            savedCeny = null;
+            Execute(original);
+        }
+
+        private void Execute(bool? wanted)
+        {
             executionControl = new ExecutionControl('M', true, true, true, true);
-            // Pushed before any work and removed as the last step of Run, so the control stays on
-            // the form stack for the whole execution.
+            // Pushed before any work and removed as the last step of Execute, so the control stays
+            // on the form stack for the whole execution.
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            TaskInitialize(wanted);
             for (int RowNumber = 0; RowLoadData(RowNumber) != false; RowNumber++)
             {
                 executionControl.ApplicationEvents();
@@ -70,7 +124,8 @@
         }
 
         /// <summary>
-        /// Closes any forms the program is using.
+        /// Closes any forms the program is using. The saved v_Ceny value is kept, because every
+        /// execution ends here and RunRestore may still follow.
         /// </summary>
         public virtual void Terminate()
         {
@@ -93,7 +148,7 @@
             bool Done = true;
             // Done starts true, so the || short-circuits and PoolEscKey is never polled. The
             // method therefore returns false on its first call, whatever DataInitialize reports,
-            // and the loop body in Run never executes.
+            // and the loop body in Execute never executes.
             Done = (Done || Keyboard.PoolEscKey());
             if (Loaded && (Done == false))
             {
